The products grid served by List2 ignores the text typed into the grid's search box. The value is read from the request and then never used, so users page through everything from the last 30 days to find one item. Typing part of a product title, code or description, or a document number, should narrow the rows. The filtered count should then match what is shown.

List2 builds a fixed predicate from the user's stores and the advanced search model, then adds a 30-day window. It reads start, length, search[value] and draw from the DataTables request. start and length feed paging and draw is echoed back, but `search` is assigned and never referenced again. So the grid's quick-search box has no effect. The repository call returns `filteredCount` next to `totalCount`, and that value only makes sense if something can filter beyond the base rows. Today the two always come from the same predicate.

The fix belongs inside the grid-request region, right after `search` is read, by adding to the existing predicate with `predicate.And(...)`. The date window is applied the same way just above. That keeps everything in one expression handed to GetOrderedSync, so filtering, counting and paging still happen in the database. Filtering `results` in memory after the call would be wrong, because it would filter only the current page and leave `filteredCount` stale. Adding fields to SearchAdvancedEntryDocumentProduct is not needed either, because DataTables already sends the term.

Titles are stored through `ToFarsi()`, both in Create and Edit and by the ConvertToFarsi pass. So the term has to be normalized the same way before it is compared with `TblProduct.Title`. Otherwise a term typed with the other character forms would never match a stored title. I do not run codes or descriptions through `ToFarsi()`. Those columns are stored as entered, and I do not want the normalization to alter digits or Latin characters in a code, so they are matched against the trimmed raw term. If the raw term parses as a long, I also match `TblEntryDocument.Id` exactly. The Document column shows that id, so users will naturally type it. The parse is done on the trimmed raw text, not on the normalized term. The bool and the parsed value are plain locals captured by the expression, so they translate to parameters in SQL.

Edge cases: a null, empty or whitespace-only search leaves the predicate exactly as it is today, so the default grid load is unchanged. A null `Des` simply fails its `Contains` in SQL rather than throwing. The search still sits inside the store, removed-row and 30-day conditions, so it can only narrow rows. Ordering and the response shape do not change.

Take a term of "1234" with a document 1234 in the window. Today the user gets every row from the last 30 days and `recordsFiltered` equals `recordsTotal`. With the change, the grid returns rows of document 1234 plus rows whose title, code or description contains "1234", and `recordsFiltered` drops accordingly. A term of "   " gives the same result as today under both versions. A test should pin down the Farsi normalization of the title match, the numeric document match, and that a blank term leaves the counts unchanged.

@@ -74,6 +74,20 @@
             var start = Convert.ToInt32(Request["start"]);
             var length = Convert.ToInt32(Request["length"]);
             var search = Request["search[value]"];
+            // The grid's quick-search narrows the rows further. Titles are stored in ToFarsi form,
+            // so the term is normalized the same way for them. Codes and descriptions are matched
+            // as typed, and a numeric term also matches the document Id exactly.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                var farsiTerm = term.ToFarsi();
+                long searchDocumentId;
+                var isDocumentId = long.TryParse(term, out searchDocumentId);
+                predicate = predicate.And(a => a.TblProduct.Title.Contains(farsiTerm) ||
+                                               a.Code.Contains(term) ||
+                                               a.Des.Contains(term) ||
+                                               (isDocumentId && a.TblEntryDocument.Id == searchDocumentId));
+            }
             var draw = Request["draw"];
             string order = "";
             // Builds a comma-separated sort clause from the DataTables "order[i][column]" and
